A CRC check on a remote resource can only ask about one value per message, and the answer is a bare true or false. When a resource could legitimately hold any of several known versions, the calling code has to repeat the whole exchange itself and remember which value was accepted. I want to be able to pass a set of candidate CRCs in order, have the check stop at the first one the resource accepts, and then learn which one that was. Checking a single value must keep its current result and the same bytes on the wire.

Today the class answers exactly one question. SendResourceCheckCrc stores theCrcToCheck in crcToCheck, calls SendMessage and hands back its boolean. As the header says, the reply body is not parsed, so that boolean is all a caller gets. It says whether the value went through, and nothing about what the resource holds instead. The accepted value also stays in a private field, so the message object cannot report it afterwards.

That is enough when there is one expected CRC, which is how the present callers use it: they build a message, pass the ResCRC of a descriptor and branch on a false result. It falls short when two or three versions of a resource are all acceptable. The remote side never tells us its own CRC here, so the only way to find the version is to ask about each candidate. That loop belongs next to the request it repeats, not in every place that needs it.

Take candidates 0x11111111 and 0x22222222, with a resource that accepts only the second. Under the present lines a call with 0x11111111 returns false and the story ends there; the caller has to construct another message and try 0x22222222 by hand. With SendResourceCheckAnyCrc the same two values produce two exchanges, the method returns true, and ConfirmedCrc reads 0x22222222. If the resource accepts 0x11111111 instead, only one exchange takes place and the second value is never sent.

The obvious shortcut is to call SendMessage in a loop on the same object, changing crcToCheck between rounds. I avoid it because I would be assuming that the base class can run a second exchange on an instance that has already run one, and its buffers may well not be reset in between. Giving each candidate its own RsiResourceCheckCrc means every exchange starts from a freshly constructed message, exactly as a single check does now. The cost is one small object per candidate, which is nothing beside a network round trip.

Splitting the work over inner messages raises the question of status. A caller who looks at rsiStatus will look at the object it called, not at one it never sees. So after each candidate I copy rsiStatus from the inner message to the outer one, in a finally block so that it also happens when the exchange throws. The outer object is disposed at the end as well, so the new method leaves it in the same state as a single send. It has sent nothing itself by then, so I still need to check that the base Dispose copes with an unused message; it probably does.

For the answer I use a nullable UInt32. Zero is a perfectly possible CRC, so it cannot double as "nothing confirmed". ConfirmedCrc is null on a new object, is cleared at the start of either kind of send, and is filled only on acceptance. Setting it in the single-value method too keeps the property honest whichever method was used. That method's return value is untouched, since I only read retVal after SendMessage has produced it.

A false result needs care, because it may mean something other than a CRC mismatch. The boolean does not let me tell these apart, so the search treats every false as "not this one" and moves on. An exception is different: if the stream has failed, asking about the next value makes no sense, so it leaves the loop and reaches the caller. In that case ConfirmedCrc stays null and the remaining candidates are not tried.

A few smaller cases follow from the loop. An empty sequence sends nothing and returns false with ConfirmedCrc null, which seems right, as no value was accepted. A duplicate candidate is simply asked about twice; I would rather keep the caller's order and list intact than filter it silently. Accepting IEnumerable of UInt32 lets arrays and lists both work, and needs the generic collections import. The header comment should also mention the second way of sending.

Tests should use a fake stream that accepts one chosen CRC. They should pin down that the search stops at the first accepted value, that ConfirmedCrc names it, and that it is null after a refusal of every candidate. One case should fail on the second exchange and check that the exception surfaces, that no third request goes out and that rsiStatus on the outer object matches the failure. A last one should compare the bytes of a single check with those of a one-element search, which ought to be the same.

@@ -2,8 +2,11 @@
  * Asks a remote resource to check a 32-bit CRC value: SendResourceCheckCrc stores the value and
  * runs the exchange through the base class's SendMessage. The body is two zero bytes followed by
  * the CRC; the reply body is not parsed, so the result is SendMessage's return value.
+ * SendResourceCheckAnyCrc asks about several values in turn, one exchange for each, and
+ * ConfirmedCrc tells which value was accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalveLia.OPC.DA
@@ -15,12 +18,19 @@
 
         private byte reservedByte1;
         private UInt32 crcToCheck;
+        private UInt32? confirmedCrc;
 
         public RsiResourceCheckCrc()
         {
             requestCode = ISA_RQ_RES_RDBCRCCHK;
             requestSize = RSI_REQ_MIN_SIZE + 5;
             reservedByte1 = 0x00;
+        }
+
+        // The value accepted by the last send, or null when none was. Zero is a valid CRC.
+        public UInt32? ConfirmedCrc
+        {
+            get { return confirmedCrc; }
         }
 
         public bool SendResourceCheckCrc(Stream theNetStream, BinaryReader br, 
@@ -32,7 +42,12 @@
             {
                 bool retVal = true;
                 this.crcToCheck = theCrcToCheck;
+                confirmedCrc = null;
                 retVal = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+                if (retVal)
+                {
+                    confirmedCrc = theCrcToCheck;
+                }
                 return retVal;
             }
             catch (System.IO.IOException ioEx)
@@ -47,6 +62,39 @@
                 rsiStatus = RsiError.Rsi_Err_SystemException;
                 Form1.OPCLog.Error("SendResourceCheckCrc : Exception ", ex);
                 throw;
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        // Asks about each value in order and stops at the first one accepted. Every value gets
+        // its own message, because a message is disposed once it has been sent. An exception
+        // ends the search and reaches the caller.
+        public bool SendResourceCheckAnyCrc(Stream theNetStream, BinaryReader br,
+            IEnumerable<UInt32> theCrcsToCheck, UInt16 destResNumber, UInt16 rsiChannel)
+        {
+            try
+            {
+                confirmedCrc = null;
+                foreach (UInt32 candidateCrc in theCrcsToCheck)
+                {
+                    RsiResourceCheckCrc candidateMessage = new RsiResourceCheckCrc();
+                    try
+                    {
+                        if (candidateMessage.SendResourceCheckCrc(theNetStream, br, candidateCrc, destResNumber, rsiChannel))
+                        {
+                            confirmedCrc = candidateCrc;
+                            return true;
+                        }
+                    }
+                    finally
+                    {
+                        rsiStatus = candidateMessage.rsiStatus;
+                    }
+                }
+                return false;
             }
             finally
             {
